When the nesting panel is given a new problem, or refreshes both browsers, any count one side reports on the way goes straight to QuantitiesUpdated subscribers, paired with whatever the other side last reported. Subscribers can briefly receive the new shape count next to the previous problem's sheet count, a combination that never existed. Work that goes through both browsers should give subscribers at most one quantity report, sent once both sides are finished and carrying both final counts. A count reported on its own should still be passed on immediately, as today.

The control keeps two cached numbers, shapesCount and sheetsCount, and each has a callback that overwrites its own number and then calls quantitiesUpdated with both. That is sound when one side changes alone, because the other number is still correct. It is not sound when a single operation changes both sides in sequence, since the first callback fires while the second number is still waiting to be replaced.

The NestProblem setter is the clearest case. It assigns the value to shapeBrowser1, then to sheetBrowser1, then to layoutSettings1. If each browser reports its count as it takes the problem, which is probably how they behave but still has to be checked, the shape count of the new problem goes out next to the sheet count of the old one. The correct pair follows a moment later, but a subscriber has already acted on the wrong one.

Concrete numbers make it plain. Say the old problem left the cache at 4 shapes and 1 sheet, and the new one has 5 shapes and 2 sheets. Under the present lines the shape callback sends (5, 1) and the sheet callback then sends (5, 2). The first pair describes neither problem. What I want is a single (5, 2), sent after the setter has finished its assignments.

RefreshBrowsers, RefreshPanels and RefreshUnitDisplays have the same shape: each makes one call on one browser and then one on the other. Whether those calls report counts depends on the browsers, and I do not want to rely on the answer. If they do report, the same half-updated pair can escape; if they do not, holding reports back during the calls costs nothing. Treating all four the same way gives one rule that is easy to state.

The cause sits in this control, not in the browsers. A browser knows only its own count and rightly reports it when it changes. Only the control knows that a shape report is the first half of something larger, so this is where the waiting belongs. Asking the browsers to delay their reports would push knowledge of the pair into two places that have no use for it.

I considered simply reordering the setter, but whichever browser goes first, its report meets the other's stale number. I also considered zeroing both cached counts before the assignments. That only swaps one invented pair for another: the example would send (5, 0) before (5, 2). Dropping a report whose numbers match the previous one does not help either, because (5, 1) really does differ from what went before.

So I bracket the joint work with a begin and an end, the convention Windows Forms developers already know from BeginInit with EndInit and SuspendLayout with ResumeLayout. Between the two, a callback still stores its count at once but only marks that a report is due. The end then sends one report if something was marked. The caches therefore stay current throughout, and only the outgoing call waits.

I use a depth counter instead of a plain flag because these operations can nest. A handler reacting to something raised during the assignment might call RefreshBrowsers, for example. With a flag, the inner end would clear the state and send the half-finished pair the outer operation is trying to avoid. With a counter the inner end brings the depth from 2 to 1 and stays silent, and only the step down to 0 reports.

The end goes in a finally block. If a browser throws halfway through, the depth must still come back down, otherwise the control would never report another count. In that situation a pending report is still sent with whatever is cached, which keeps subscribers in step with the control. Today's code would likewise already have sent the first side's count before the exception arrived. The exception itself carries on to the caller, unless a subscriber throws from that last report.

Re-entrancy from a subscriber also needs care. By the time the end raises the event, the depth is back at 0 and the pending mark is already cleared. A subscriber that responds by starting another refresh therefore opens a fresh bracket and gets its own report if counts arrive, with nothing left over from the first one. Clearing the mark after the raise would let that refresh send a report even when no count had arrived.

Reports outside a bracket do not change. If sheets last reported 2 and OnShapesCountChanged is called directly with 7, the depth is 0, so subscribers get (7, 2) immediately, just as the present lines give. Both callbacks stay public with the same signatures. Before any sheet report the second number is still 0, as the existing comment says, so that comment only needs a sentence about the waiting.

Subscribers will notice two differences, both intended. They may get one report where two used to arrive, and during an assignment it comes after layoutSettings1 also has the new problem, so a handler that looks at the layout settings finds them already switched. I deliberately do not compare the pair with the last one sent: if a side reported during the bracket, a report goes out even when the numbers are the same. If neither reported, nothing is sent, so a refresh does not start producing events of its own.

There is one limit I accept. If a browser posts its count later, for instance after building previews in the background, that report lands outside the bracket and goes out at once, as now. I do not expect that, but it should be checked against the browsers. The counter has no locking either, which suits a control whose work probably all happens on the UI thread.

The forms test takes this control's type as inline data, and the type keeps every public name, so that case needs no change. A new test should subscribe to QuantitiesUpdated, assign a problem with known counts over an earlier one, and expect exactly one call with the final pair. It should also call OnShapesCountChanged and OnSheetsCountChanged directly and expect one immediate report for each. A further case with a nested refresh would pin down the counter, since that is the part a later simplification to a flag would quietly break.

@@ -4,7 +4,8 @@
  * each browser's change, move, selection and quantity events to handlers here, and sends
  * selections from either browser to the one preview. Setting NestProblem hands the same problem to
  * both browsers and the settings control. Quantity callbacks cache each side's latest count, so
- * QuantitiesUpdated always reports both numbers together. The control subscribes to the static
+ * QuantitiesUpdated always reports both numbers together. Work that goes through both browsers
+ * reports them at most once, after both are done. The control subscribes to the static
  * unit-change event when built and unsubscribes in Dispose.
  */
 #region Using Directives
@@ -61,6 +62,8 @@
 		}
 
 		/// <summary>
+		/// Carries the latest shape and sheet counts. Work that goes through both browsers raises it
+		/// at most once, after both are done, so a new count is not paired with an outdated one.
 		/// Uses the same compare-and-swap retry loop as PartsAndSheetsChanged.
 		/// </summary>
 		public event PartsAndSheets.QuantitiesHandler QuantitiesUpdated
@@ -149,9 +152,19 @@
 		{
 			set
 			{
-				this.shapeBrowser1.NestProblem = value;
-				this.sheetBrowser1.NestProblem = value;
-				this.layoutSettings1.NestProblem = value;
+				// Without the bracket, the new problem's shape count could go out paired with the
+				// previous problem's sheet count.
+				this.BeginQuantityUpdate();
+				try
+				{
+					this.shapeBrowser1.NestProblem = value;
+					this.sheetBrowser1.NestProblem = value;
+					this.layoutSettings1.NestProblem = value;
+				}
+				finally
+				{
+					this.EndQuantityUpdate();
+				}
 			}
 		}
 
@@ -173,8 +186,16 @@
 
 		public void RefreshBrowsers()
 		{
-			this.shapeBrowser1.EnsurePreviews();
-			this.sheetBrowser1.RefreshPreviews();
+			this.BeginQuantityUpdate();
+			try
+			{
+				this.shapeBrowser1.EnsurePreviews();
+				this.sheetBrowser1.RefreshPreviews();
+			}
+			finally
+			{
+				this.EndQuantityUpdate();
+			}
 		}
 
 		/// <summary>
@@ -182,30 +203,73 @@
 		/// </summary>
 		public void RefreshPanels()
 		{
-			this.sheetBrowser1.RefreshPreviews();
-			this.shapeBrowser1.EnsurePreviews();
+			this.BeginQuantityUpdate();
+			try
+			{
+				this.sheetBrowser1.RefreshPreviews();
+				this.shapeBrowser1.EnsurePreviews();
+			}
+			finally
+			{
+				this.EndQuantityUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Pairs the new shape count with the last sheet count: if sheets last reported 2 and
 		/// shapes now report 5, subscribers get (5, 2). Before any sheet report, the sheet count is
-		/// 0.
+		/// 0. While both browsers are being updated together, the count is stored at once but the
+		/// report waits for the end of that update.
 		/// </summary>
 		public void OnShapesCountChanged(int count)
 		{
 			this.shapesCount = count;
+			this.ReportQuantities();
+		}
+
+		public void OnSheetsCountChanged(int count)
+		{
+			this.sheetsCount = count;
+			this.ReportQuantities();
+		}
+
+		/// <summary>
+		/// Sends the cached counts to subscribers. Inside a BeginQuantityUpdate bracket it only
+		/// notes that a report is due.
+		/// </summary>
+		private void ReportQuantities()
+		{
+			if (this.quantityUpdateDepth > 0)
+			{
+				this.quantityReportPending = true;
+				return;
+			}
 			if (this.quantitiesUpdated != null)
 			{
 				this.quantitiesUpdated(this.shapesCount, this.sheetsCount);
 			}
 		}
 
-		public void OnSheetsCountChanged(int count)
-		{
-			this.sheetsCount = count;
-			if (this.quantitiesUpdated != null)
-			{
-				this.quantitiesUpdated(this.shapesCount, this.sheetsCount);
+		/// <summary>
+		/// Holds back quantity reports until the matching EndQuantityUpdate. Brackets may nest; only
+		/// the outermost end reports.
+		/// </summary>
+		private void BeginQuantityUpdate()
+		{
+			this.quantityUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Sends one report if any count arrived since the outermost begin. The pending mark is
+		/// cleared first, so a subscriber can safely start another update.
+		/// </summary>
+		private void EndQuantityUpdate()
+		{
+			this.quantityUpdateDepth--;
+			if (this.quantityUpdateDepth == 0 && this.quantityReportPending)
+			{
+				this.quantityReportPending = false;
+				this.ReportQuantities();
 			}
 		}
 
@@ -214,8 +278,16 @@
 		/// </summary>
 		internal void RefreshUnitDisplays()
 		{
-			this.shapeBrowser1.RefreshBindings();
-			this.sheetBrowser1.RefreshBindings();
+			this.BeginQuantityUpdate();
+			try
+			{
+				this.shapeBrowser1.RefreshBindings();
+				this.sheetBrowser1.RefreshBindings();
+			}
+			finally
+			{
+				this.EndQuantityUpdate();
+			}
 		}
 
 		internal void SetShapeItems(List<Tuple<double, string>> items)
@@ -430,6 +502,16 @@
 
 		private int sheetsCount;
 
+		/// <summary>
+		/// Number of open BeginQuantityUpdate brackets. Reports go out directly only at 0.
+		/// </summary>
+		private int quantityUpdateDepth;
+
+		/// <summary>
+		/// True when a count arrived inside a bracket and has not been reported yet.
+		/// </summary>
+		private bool quantityReportPending;
+
 		private System.ComponentModel.IContainer components;
 		#region Nested type: ChangeHandler
 
